The relay command can only send one relay per invocation. When the relay model holds a full configuration, bringing the board in line with it takes sixteen separate invocations, and it is easy to miss one and leave a Dut half switched. I'd like the same command to accept "Dut0", "Dut1", "Dut2" or "Dut3" to send all four relays of that Dut, and "All" to send all sixteen, always in ascending order. If the board call throws partway, the rest of the group should not be sent. The existing single-relay parameters must behave exactly as they do now.

The command today is a switch on the parameter string, and each case makes exactly one call to SetRelays, with the enum member and the model property that share the case's name. The header comment says the same: the parameter selects one of sixteen relays. That suits a single toggle in the user interface, where one control changes one property and then fires the command with its own name.

It does not suit pushing a configuration. The header also says the model must already hold the wanted state before Execute runs, so the model can perfectly well hold several changed values at once. Nothing in the command sends them together. Whoever wants the board to match the model has to fire the command once per relay with the right sixteen strings. If one is forgotten, that relay stays in its old position with no sign of it, because each invocation knows only about its own relay.

Take the parameter "Dut1" with the model holding true for Dut1Relay0 and Dut1Relay3 and false for the two between. Under the present lines that string equals none of the case labels, the switch ends after Dut3Relay3 without a default, and SetRelays is called zero times. Under the new lines it produces four calls: Dut1Relay0 with true, Dut1Relay1 with false, Dut1Relay2 with false and Dut1Relay3 with true, in that order. The string "All" likewise does nothing now and will make sixteen calls, from Dut0Relay0 through Dut3Relay3.

I want the groups to be further parameter strings on this command and not a second command class. The strings already select what is sent, the gating on the Idle state applies equally, and the view model constructs this command with the main model, the board and the relay model, which is everything a group needs. A new class would take the same three arguments and repeat the pairing. Keeping the constructor and the class as they are also means the view model needs no change to compile, and a new button only needs a different command parameter.

The next question is how a group case reaches its relays. Writing four SetRelays calls inside each Dut case and sixteen more under "All" would state the pairing of enum member and model property three times over. That pairing is the one thing this class must get right, and a mismatched copy would switch the wrong relay or send another relay's value. So a group case should hold no pairing at all. It names its members and a small private method, SendEach, passes each name back through Execute, so the single-relay case remains the only place that touches the board.

The same method serves "All", whose members are simply "Dut0" to "Dut3". That gives one more level of nesting and then stops: "All" leads to a Dut, a Dut leads to single relays, and a single-relay case calls only SetRelays. No case can lead back to itself, so there is no risk of endless recursion as long as the groups stay in that shape.

I did think about building the names from the Dut string and a relay number, and parsing the enum from the name. It would be shorter, but the model side would then need reflection to read a property by name, and the file is deliberately explicit everywhere else. Listing the member names keeps every name searchable. The weakness of listing strings is that a misspelt one would match no case and be skipped silently, which is why the test has to check the exact calls and not merely that something was sent.

Order deserves a deliberate choice, since the relays go out one call at a time and the board passes through intermediate states. Ascending order matches the order of the cases and is the least surprising. It does not promise that no unwanted combination exists for a moment; if some pair of relays must never be closed together, that probably has to be handled by whoever chooses the configuration, and it is no different from firing the single parameters in turn.

Failure partway is the other new situation. Exceptions from SetRelays already propagate out of Execute, and I keep that. In a group it means the loop stops at the relay that threw: with "Dut2" and a failure on Dut2Relay1, Dut2Relay0 has already been sent, and Dut2Relay2 and Dut2Relay3 are never attempted. Carrying on after an error would hide the first failure behind others on a board that is probably not responding, and trying to roll back would need the previous state, which the command does not hold. The comment on Execute should say this plainly, because a single relay never raised the question.

The Idle check is the caller's gate before Execute, and the nested calls do not consult it again. I think that is right for a group: it is allowed or refused as a whole, and does not stop in the middle because the state changed. A longer run does mean that up to sixteen board calls happen inside one invocation, which probably holds up the user interface a little longer than one call does; whether that is noticeable still has to be checked on the real board.

Existing callers keep what they have. The parameter "Dut2Relay1" still reaches its own case and makes one call with the model's Dut2Relay1 value, since the new labels are distinct strings and the single-relay cases keep their bodies. The only strings whose effect changes are the five new ones, which are ignored now. The comments need care, though: the header speaks of one relay, and the note at the top of the switch claims that each case pairs an enum member with a property, which will no longer hold for the group cases.

A test should record the calls made to the board and compare the whole sequence for each of the four Dut names and for "All", with a mix of true and false in the model so that a swapped pair shows up. It should also confirm that a single-relay name still gives exactly one call, that "dut0" in lower case gives none because the match is case sensitive, and that an exception on the second relay of a group leaves exactly one completed call behind and reaches the caller.

@@ -1,8 +1,10 @@
 /*
- * Sends one relay's on/off value from the relay model to the ADQ_CDI_BB board when a relay control
+ * Sends relay on/off values from the relay model to the ADQ_CDI_BB board when a relay control
  * fires. The command parameter is a string that selects one of sixteen relays, four each for Dut0
- * to Dut3. Execute reads that relay's value from the relay model and passes it, with the enum
- * member of the same name, to SetRelays. The model must already hold the wanted state before
+ * to Dut3, or a group of them: "Dut0" to "Dut3" select the four relays of that Dut, and "All"
+ * selects all sixteen. For each selected relay, Execute reads its value from the relay model and
+ * passes it, with the enum member of the same name, to SetRelays. A group is sent one relay at a
+ * time, in ascending order. The model must already hold the wanted state before
  * Execute runs, because the command sends whatever value the model holds at that moment. The
  * command can run only while the main model is Idle.
  */
@@ -44,7 +46,10 @@
         }
 
         /// <summary>
-        /// Exceptions from SetRelays are not caught here and propagate out of Execute.
+        /// Sends the relay, or each relay of the group, that the parameter string selects.
+        /// Exceptions from SetRelays are not caught here and propagate out of Execute. In a group
+        /// this ends the run: relays sent before the failure keep their new state, and the
+        /// remaining ones are not sent.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -53,8 +58,10 @@
             switch (parameter as string)
             {
                 // Example: the parameter "Dut2Relay1" sends ADQ_CDI_BB.Relay.Dut2Relay1 with the
-                // current aDQ_CDI_BB_RelaysModel.Dut2Relay1. Each case pairs the enum member and
-                // the model property that share its name.
+                // current aDQ_CDI_BB_RelaysModel.Dut2Relay1. Each single-relay case pairs the enum
+                // member and the model property that share its name. A group case ("Dut0" to
+                // "Dut3", "All") does not call the board itself. It only lists its members, so
+                // the pairing is written once per relay.
                 case "Dut0Relay0":
                     aDQ_CDI_BB.SetRelays(ADQ_CDI_BB.Relay.Dut0Relay0, aDQ_CDI_BB_RelaysModel.Dut0Relay0);
                     break;
@@ -66,6 +73,12 @@
                     break;
                 case "Dut0Relay3":
                     aDQ_CDI_BB.SetRelays(ADQ_CDI_BB.Relay.Dut0Relay3, aDQ_CDI_BB_RelaysModel.Dut0Relay3);
+                    break;
+                case "Dut0":
+                    SendEach("Dut0Relay0",
+                             "Dut0Relay1",
+                             "Dut0Relay2",
+                             "Dut0Relay3");
                     break;
 
                 case "Dut1Relay0":
@@ -80,6 +93,12 @@
                 case "Dut1Relay3":
                     aDQ_CDI_BB.SetRelays(ADQ_CDI_BB.Relay.Dut1Relay3, aDQ_CDI_BB_RelaysModel.Dut1Relay3);
                     break;
+                case "Dut1":
+                    SendEach("Dut1Relay0",
+                             "Dut1Relay1",
+                             "Dut1Relay2",
+                             "Dut1Relay3");
+                    break;
 
                 case "Dut2Relay0":
                     aDQ_CDI_BB.SetRelays(ADQ_CDI_BB.Relay.Dut2Relay0, aDQ_CDI_BB_RelaysModel.Dut2Relay0);
@@ -92,6 +111,12 @@
                     break;
                 case "Dut2Relay3":
                     aDQ_CDI_BB.SetRelays(ADQ_CDI_BB.Relay.Dut2Relay3, aDQ_CDI_BB_RelaysModel.Dut2Relay3);
+                    break;
+                case "Dut2":
+                    SendEach("Dut2Relay0",
+                             "Dut2Relay1",
+                             "Dut2Relay2",
+                             "Dut2Relay3");
                     break;
 
                 case "Dut3Relay0":
@@ -106,6 +131,32 @@
                 case "Dut3Relay3":
                     aDQ_CDI_BB.SetRelays(ADQ_CDI_BB.Relay.Dut3Relay3, aDQ_CDI_BB_RelaysModel.Dut3Relay3);
                     break;
+                case "Dut3":
+                    SendEach("Dut3Relay0",
+                             "Dut3Relay1",
+                             "Dut3Relay2",
+                             "Dut3Relay3");
+                    break;
+
+                case "All":
+                    SendEach("Dut0",
+                             "Dut1",
+                             "Dut2",
+                             "Dut3");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs Execute for each given parameter string, in the order given. The strings must be
+        /// ones that Execute knows, because it skips any other without an error. CanExecute is not
+        /// asked again between them, so a group that has started is not cut short by a state change.
+        /// </summary>
+        private void SendEach(params string[] parameters)
+        {
+            foreach (string parameter in parameters)
+            {
+                Execute(parameter);
             }
         }
     }
